When a call in OnPremiseRegistrationClient fails, nothing here ties the failure to the databases, channel type or address involved, so someone diagnosing it has to guess. Create also returns null without a word in the log when the backend gives no address, and Connect passes on a false answer just as silently. We want each failed Create, Connect or Disconnect to say which request it was, both in the log and on the exception the caller receives, and the two silent outcomes to be logged. Exception types, messages and return values must stay as they are.

All four service functions hand their arguments straight to Post and let whatever happens pass through. If Post throws, the exception leaves Create, Connect or Disconnect with nothing added by this class. The base class probably reports something about the HTTP side, but the database IDs, the channel type and the address are known here, and here they are dropped.

There are also two outcomes that are not exceptions but matter just as much. Both Create overloads write "Retrieved endpoint" only when _Endpoint is not null, so a missing address leaves no trace of its own. Connect returns the boolean from the backend directly, and a false answer leaves no trace in this class either. Whether callers check these results still has to be looked at, but the client should record them regardless.

The tempting route is to wrap the failure in a new exception with a fuller message. I decide against it, because a caller that catches a specific type from Post today would stop catching it. Turning a null address or a false answer into an exception has the same flaw: both are ordinary return values now, and code may well branch on them. So the original exception keeps travelling with a bare throw, which preserves its type and message, and the request description goes into its Data dictionary under "OnPremiseRequest".

Data alone is not enough, since the usual ToString of an exception does not print it. I therefore also write a log line with the description and the exception message. The logging I can see this class do is all at Debug level, and I stay with that call instead of assuming what other levels ILog offers. The cost is that a setup with debug logging off gets the detail only from the exception, which is one more reason to carry it in both places.

Four copies of the same try and catch would bury the short methods, so the handling goes into one private generic helper, PostWithDetails, which takes the description and a delegate that does the posting. Disconnect has no result to return, so its delegate posts and then yields true, which is ignored. The endpoint paths, the bodies and the channelType pair passed to Post are the same as before.

Describing the databases needs care, because the parameter is only an IEnumerable of Guid. Enumerating a lazy query just to build a message could repeat its work, or throw before the request is even sent. I only read the sequence when it is already an ICollection, such as an array or a List, and otherwise say "(not listed)". A null argument takes the same path, so describing it raises no new exception and Post still receives the null as it does now. An empty collection shows as "[]", which tells it apart from the unlisted case.

Take Create with an array holding 11111111-2222-3333-4444-555555555555 and ChannelType.Standard, where the backend returns no address. Today the log gets "Requested channeltype: Standard", nothing follows, and null comes back. With the new code null still comes back, but a second line reads "No endpoint returned: Create (Standard) for databases [11111111-2222-3333-4444-555555555555]". If Post throws instead, that same text from "Create" onwards is on the exception, and the log line is the text followed by " failed: " and the exception's message.

Connect and Disconnect can be given an address that is null or has no Uri, for instance because an earlier Create returned null. The description uses null-conditional access and falls back to "(no address)", so Disconnect with null is described as "Disconnect from (no address)" and the null is still posted as it is now. One more corner is that a few runtime exceptions expose a read-only Data dictionary, and writing to it would throw and hide the real failure. The helper checks IsReadOnly first and skips the entry in that case.

A test should pin that an exception raised during each operation arrives as the same instance, with its message untouched and the description in Data. It should also check that a null address and a false answer are still returned and each produce a log line. Last, a lazy sequence that counts its enumerations should show that building the description never enumerates it.

@@ -38,9 +38,12 @@
         #region Service functions
         public OnPremiseAddress Create(IEnumerable<Guid> pDatabaseIDs)
         {
-            _Endpoint = Post<IEnumerable<Guid>, OnPremiseAddress>("OnPremiseAddress", pDatabaseIDs);
+            string _Details = "Create for databases " + DescribeDatabases(pDatabaseIDs);
+            _Endpoint = PostWithDetails(_Details, () => Post<IEnumerable<Guid>, OnPremiseAddress>("OnPremiseAddress", pDatabaseIDs));
             if (_Endpoint != null)
                 _Logger.Debug(string.Format("Retrieved endpoint: {0}", _Endpoint.Uri?.ToString()));
+            else
+                _Logger.Debug("No endpoint returned: " + _Details);
             return _Endpoint;
         }
 
@@ -50,9 +53,12 @@
             // the enum member name, such as Standard.
             var param = new[] { new Tuple<string, string>("channelType", type.ToString()) };
             Logger.Debug("Requested channeltype: " + type);
-            _Endpoint = Post<IEnumerable<Guid>, OnPremiseAddress>("OnPremiseAddress", databaseIds, param);
+            string _Details = string.Format("Create ({0}) for databases {1}", type, DescribeDatabases(databaseIds));
+            _Endpoint = PostWithDetails(_Details, () => Post<IEnumerable<Guid>, OnPremiseAddress>("OnPremiseAddress", databaseIds, param));
             if (_Endpoint != null)
                 _Logger.Debug(string.Format("Retrieved endpoint: {0}", _Endpoint.Uri?.ToString()));
+            else
+                _Logger.Debug("No endpoint returned: " + _Details);
             return _Endpoint;
         }
 
@@ -61,11 +67,20 @@
             OnPremiseConnectionRequest _OnPremiseRequest = new OnPremiseConnectionRequest { Address = pEndpointDescription, Databases = pDatabases };
             // Sends the address and the database list as one OnPremiseConnectionRequest and
             // returns the backend's boolean answer.
-            return Post<OnPremiseConnectionRequest, bool>("OnPremiseConnection/Connect", _OnPremiseRequest);
+            string _Details = string.Format("Connect to {0} with databases {1}", pEndpointDescription?.Uri?.ToString() ?? "(no address)", DescribeDatabases(pDatabases));
+            bool _Connected = PostWithDetails(_Details, () => Post<OnPremiseConnectionRequest, bool>("OnPremiseConnection/Connect", _OnPremiseRequest));
+            if (!_Connected)
+                _Logger.Debug("Backend answered false: " + _Details);
+            return _Connected;
         }
         public void Disconnect(OnPremiseAddress pEndpointDescription)
         {
-            Post("OnPremiseConnection/Disconnect", pEndpointDescription);
+            string _Details = "Disconnect from " + (pEndpointDescription?.Uri?.ToString() ?? "(no address)");
+            PostWithDetails(_Details, () =>
+            {
+                Post("OnPremiseConnection/Disconnect", pEndpointDescription);
+                return true;
+            });
         }
         #endregion
         /// <summary>
@@ -75,5 +90,37 @@
         {
             get { return _Logger; }
         }
+
+        #region Failure details
+        /// <summary>
+        /// Runs a backend call. If it throws, the request details are logged and stored in the
+        /// exception's Data under "OnPremiseRequest", and the same exception goes on to the caller.
+        /// </summary>
+        private static T PostWithDetails<T>(string pDetails, Func<T> pPost)
+        {
+            try
+            {
+                return pPost();
+            }
+            catch (Exception ex)
+            {
+                _Logger.Debug(string.Format("{0} failed: {1}", pDetails, ex.Message));
+                // A few runtime exceptions expose a read-only dictionary; writing to it would throw.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data["OnPremiseRequest"] = pDetails;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the database IDs only when they are already held in a collection. A lazy sequence
+        /// is not enumerated, since that could repeat its work or throw.
+        /// </summary>
+        private static string DescribeDatabases(IEnumerable<Guid> pDatabaseIDs)
+        {
+            ICollection<Guid> _IDs = pDatabaseIDs as ICollection<Guid>;
+            return _IDs == null ? "(not listed)" : "[" + string.Join(", ", _IDs) + "]";
+        }
+        #endregion
     }
 }
